The simulator always leaves 10 ms between messages, so it cannot imitate a slower instrument or run unpaced when only answers matter. Let whoever creates it choose the gap in whole milliseconds, zero included, also while it runs. Refuse negative values and keep 10 ms as the default. Stopping must cut a wait short at any gap, and the message held in it is then dropped, not processed.

The pacing is a literal in the processing loop: `num` is 10 minus the milliseconds since `_lastProcessed`, and the loop awaits `Task.Delay(num)` when that is positive. Nothing outside can influence the figure. Someone who wants to see how their polling copes with a sluggish instrument has no way to slow the simulator down, and someone who pushes a long run of commands through it pays up to 10 ms for each.

I make the gap an integer property on `SimulatorModel`, backed by a field that starts at 10. Callers create the simulator from an identification string alone, and that has to go on working with the same pacing, so a property suits better than another constructor argument. It also allows a change during a run, which a constructor value would not. Milliseconds as an `int` match the arithmetic already there, so a `TimeSpan` would only add conversions. The setter probably runs on a different thread from the loop, so the field is volatile. The loop reads it once per message, which means a new value applies from the next message whose wait is worked out, and a wait already under way keeps its length.

With the last message finished 4 ms ago, the present line gives 6 and waits 6 ms, whatever the caller would prefer. With the default the new line gives the same 6. With a gap of 250 it gives 246, and with a gap of 0 it gives -4, so there is no wait. At 15 ms since the last message the default still gives -5 and goes straight on. A negative gap would behave just like zero and hide a mistake, so the setter throws `ArgumentOutOfRangeException` instead.

The present delay takes no cancellation token. At 10 ms that hardly matters, but with a gap of several seconds a stopped simulator would sit out the wait and then still process the message it holds. Passing the token to `Task.Delay` ends the wait at once. This is a visible difference even at the default gap: a message caught in its wait when the simulator stops is now dropped, where today it is processed late. I think that is the right meaning of stopping. The cancellation surfaces as an `OperationCanceledException`, and it has to leave the loop instead of being logged as a failed message; the surrounding handlers probably do that already, but I should check it.

A test should pin that the default reads 10, that zero is accepted and that -1 throws and leaves the earlier value in place. For timing, a gap of some hundred milliseconds and two quick queries should show the second answer arriving no sooner than the gap after the first, with only a lower bound asserted so a slow machine does not break it. Another should set a long gap, queue a query, stop during the wait and see that no answer ever appears.

@@ -27,6 +27,25 @@
         private BlockingCollection<string> _messages;
         private IModelBinder _processor;
         private DateTime _lastProcessed;
+        // Set by callers and read by the processing loop, hence volatile.
+        private volatile int _messageGap = 10;
+
+        /// <summary>
+        /// Shortest time in milliseconds between the end of one message and the start of the next.
+        /// Zero processes messages without pacing. May be changed while the simulator runs; a wait
+        /// that has already begun keeps its length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MessageGapMilliseconds
+        {
+            get => _messageGap;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The message gap cannot be negative.");
+                _messageGap = value;
+            }
+        }
 
         public SimulatorModel(string iDN)
         {
@@ -116,11 +135,13 @@
 
                     try
                     {
-                        // Keeps at least 10 ms between messages: processed 4 ms ago gives a 6 ms
-                        // wait, 15 ms ago gives -5 and no wait.
-                        int num = 10 - (int)(DateTime.Now - _lastProcessed).TotalMilliseconds;
+                        // Keeps at least the chosen gap between messages: with a gap of 10,
+                        // processed 4 ms ago gives a 6 ms wait, 15 ms ago gives -5 and no wait.
+                        int num = _messageGap - (int)(DateTime.Now - _lastProcessed).TotalMilliseconds;
+                        // Stop cuts the wait short through the token, and the message held here is
+                        // dropped like those still queued.
                         if (num > 0)
-                            await Task.Delay(num);
+                            await Task.Delay(num, _cancellationTokenSource.Token);
                         _processor.ProcessMessage(text, _model);
                         // Taken after ProcessMessage returns, so the gap counts from the end of
                         // processing, not the start.
